The fake sessions model is tedious to maintain. Every fake session is built by the same multi-line block that adds a new test session to the list. Each block repeats the `TEST\` domain prefix on the account name, so adding or tweaking a session means copying about nine lines and hoping nothing drifts. The constructor also wraps the single call that builds the data in a loop that only ever runs once.

I'd like the fake data to read as one compact line per session. The ten sessions, their order and every value they carry, including which ones are Connected, must stay exactly as they are today.

The constructor calls AddFakeSessions inside a for loop whose bound is `index < 1`, so the body runs exactly once. The comment above it explains what a larger bound would do, but nothing ever uses a larger bound. The loop only adds a counter that nobody reads and a comment that describes a hypothetical. A plain single call says the same thing directly.

AddFakeSessions itself is ten near-identical blocks. Each one calls `this.sessions.Add(` with a `new TestSessionModel()` object initializer. That initializer sets AccountName, BrowserName, ServerName and SessionId, and three of the ten also set State to SessionConnectionState.Connected. Every AccountName begins with the same verbatim `@"TEST\"` prefix. The things that actually differ between entries are four short values, plus whether the session is Connected. Those values are buried in scaffolding that makes up most of the method.

The cause is simply that the setup was written out by hand each time. The fix is a private helper that takes the user name, browser name, server name and session id. It builds the TestSessionModel with the `TEST\` prefix applied, adds it to the sessions list and returns it. Each entry then becomes one line. The three Connected entries set State on the returned instance in the same statement, for example `this.AddFakeSession("testuser1", "GoldenGate", "XENAPPTEST1", 4).State = SessionConnectionState.Connected;`.

I weighed two other shapes. The first is a State parameter on the helper with a default meaning "leave it alone". That needs a nullable SessionConnectionState, which assumes the type is a value type, and it quietly introduces a third state meaning "don't touch". The second is a pair of overloads, one with State and one without. That just moves the duplication into the helper. Returning the new session keeps the helper ignorant of State entirely. The seven entries that never set State keep TestSessionModel's default State exactly as they do now, which matters because the existing comment promises that.

The helper builds the account name as `@"TEST\" + userName`. A verbatim string may end with a backslash, so `@"TEST\"` is the literal `TEST\` and the concatenation yields `TEST\testuser1` for "testuser1". That is the same text the current initializers spell out in full.

Two examples show the values stay identical. For the session with id 13, the current block produces AccountName `TEST\testuser1`, BrowserName "Excel", ServerName "XENAPPTEST2" and SessionId 13, with State left at its default. The new call `AddFakeSession("testuser1", "Excel", "XENAPPTEST2", 13)` produces exactly those four values and also leaves State untouched. For the session with id 21, the current block sets AccountName `TEST\testuser4`, BrowserName "Vantive ERM", ServerName "XENAPPTEST1", SessionId 21 and State Connected. The new line produces the same five values.

One subtle difference is ordering. For the three Connected sessions, State is now assigned after the instance has been added to the list, instead of inside the initializer before the add. At that point the constructor has not returned, so nothing can hold the list or have subscribed to the session. The final state of each object is therefore the same. The property setters are assigned in the same relative order as before, with State last, so even a TestSessionModel that raised notifications from its setters would see the same sequence.

Everything else stays as it is. The list is still filled in the same order: ids 4, 13, 8, 22, 14, 21, 24, 34, 30, 38. The Sessions property still returns the same live list instance. The SessionsChanged raise after the call stays untouched. The explanatory comments between the entries stay where they are and remain true: they talk about which entries set State, which users own two sessions and where Outlook 2010 appears, and the one-line calls still show all of that. The constructor comment is replaced, because it describes a loop that will no longer exist.

Nothing outside this class needs to change. The default test model only constructs TestSessionsModel with its parameterless constructor, and that constructor keeps its signature. The helper is private, and SessionId receives an int argument just as the literals were ints before.

A test should pin down the data rather than the mechanics. It should check that Sessions has ten entries and that the ids come in the order above. It should check that every AccountName starts with `TEST\`. It should check that exactly the sessions with ids 4, 21 and 34 report Connected while the others report TestSessionModel's default State. It should also check that testuser1, testuser3 and testuser6 each own two entries. That guards against a slipped argument when the fake data is edited in its new compact form.

@@ -25,13 +25,8 @@
         /// </summary>
         public TestSessionsModel()
         {
-            // The loop body runs exactly once, which gives ten sessions. Each extra pass would
-            // append the same ten entries again, so a bound of 3 would yield 30 items with every
-            // SessionId repeated three times.
-            for (int index = 0; index < 1; index++)
-            {
-                this.AddFakeSessions();
-            }
+            // Builds the ten fake sessions once.
+            this.AddFakeSessions();
 
             // The null check keeps the raise from throwing when no handler is attached; both
             // SessionsChangedArgs arguments are passed as null.
@@ -55,102 +50,43 @@
             // entries. Every other ISessionModel property keeps whatever value TestSessionModel
             // gives it by default. Accounts testuser1, testuser3 and testuser6 each own two
             // entries, so a search by user returns more than one hit for those accounts.
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser1",
-                        BrowserName = "GoldenGate",
-                        ServerName = "XENAPPTEST1",
-                        SessionId = 4,
-                        State = SessionConnectionState.Connected
-                    });
+            this.AddFakeSession("testuser1", "GoldenGate", "XENAPPTEST1", 4).State = SessionConnectionState.Connected;
 
             // No State is assigned here, so this session keeps TestSessionModel's default State.
             // Only session ids 4, 21 and 34 are explicitly set to Connected.
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser1",
-                        BrowserName = "Excel",
-                        ServerName = "XENAPPTEST2",
-                        SessionId = 13,
-                    });
+            this.AddFakeSession("testuser1", "Excel", "XENAPPTEST2", 13);
 
             // Outlook 2010 appears in three entries (ids 8, 24 and 38), spread across both test
             // servers.
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser2",
-                        BrowserName = "Outlook 2010",
-                        ServerName = "XENAPPTEST1",
-                        SessionId = 8
-                    });
+            this.AddFakeSession("testuser2", "Outlook 2010", "XENAPPTEST1", 8);
+            this.AddFakeSession("testuser3", "SAP Portal", "XENAPPTEST2", 22);
+            this.AddFakeSession("testuser3", "Word 2010", "XENAPPTEST1", 14);
+            this.AddFakeSession("testuser4", "Vantive ERM", "XENAPPTEST1", 21).State = SessionConnectionState.Connected;
+            this.AddFakeSession("testuser5", "Outlook 2010", "XENAPPTEST2", 24);
+            this.AddFakeSession("testuser6", "GoldenGate", "XENAPPTEST1", 34).State = SessionConnectionState.Connected;
+            this.AddFakeSession("testuser6", "Excel 2010", "XENAPPTEST2", 30);
+            this.AddFakeSession("testuser7", "Outlook 2010", "XENAPPTEST1", 38);
+        }
 
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser3",
-                        BrowserName = "SAP Portal",
-                        ServerName = "XENAPPTEST2",
-                        SessionId = 22
-                    });
-
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser3",
-                        BrowserName = "Word 2010",
-                        ServerName = "XENAPPTEST1",
-                        SessionId = 14
-                    });
-
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser4",
-                        BrowserName = "Vantive ERM",
-                        ServerName = "XENAPPTEST1",
-                        SessionId = 21,
-                        State = SessionConnectionState.Connected
-                    });
-
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser5",
-                        BrowserName = "Outlook 2010",
-                        ServerName = "XENAPPTEST2",
-                        SessionId = 24
-                    });
-
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser6",
-                        BrowserName = "GoldenGate",
-                        ServerName = "XENAPPTEST1",
-                        SessionId = 34,
-                        State = SessionConnectionState.Connected
-                    });
-
-            this.sessions.Add(
-                new TestSessionModel()
-                    {
-                        AccountName = @"TEST\testuser6",
-                        BrowserName = "Excel 2010",
-                        ServerName = "XENAPPTEST2",
-                        SessionId = 30
-                    });
-
-            this.sessions.Add(
-                new TestSessionModel()
+        /// <summary>
+        /// Creates a fake session with the given details and adds it to the sessions list
+        /// </summary>
+        /// <param name="userName">Account name without the TEST domain prefix</param>
+        /// <param name="browserName">Name of the published application</param>
+        /// <param name="serverName">Name of the server hosting the session</param>
+        /// <param name="sessionId">Id of the session</param>
+        /// <returns>The new session, so the caller can set further properties such as State</returns>
+        private TestSessionModel AddFakeSession(string userName, string browserName, string serverName, int sessionId)
+        {
+            TestSessionModel session = new TestSessionModel()
                 {
-                    AccountName = @"TEST\testuser7",
-                    BrowserName = "Outlook 2010",
-                    ServerName = "XENAPPTEST1",
-                    SessionId = 38
-                });
+                    AccountName = @"TEST\" + userName,
+                    BrowserName = browserName,
+                    ServerName = serverName,
+                    SessionId = sessionId
+                };
+            this.sessions.Add(session);
+            return session;
         }
         #endregion // Other Implementation Details
         #endregion // Instance Methods
